The chart template toolbar repeats itself. Creating a template and updating one each spell out the same save command, with the same source data view and the same capture of the current chart settings. Applying, updating and deleting each spell out the same template selection dialog. If someone changes what a saved template holds, or how templates are offered for selection, one action can easily be missed and drift from the others. Please have each of these described once. Users must notice nothing: same dialog titles and buttons, same data sent, same action descriptions.

The create and update handlers both end in a CreateOrUpdateChartsTemplateCommand. In both, BasedOnDataViewId is DataView.Id and UiSettings is awaited from UiSettingsHelper.GetCurrentChartSettingsAsync with the same three arguments. Only three things differ: the id, the name and the description passed to ExecuteAsync. Create uses Guid.NewGuid() and the name from its dialog, while update uses the id and name of the first selected template. Everything else is a copy, and nothing ties the copies together.

The selection dialog has the same problem across three handlers. Apply, update and delete each build a SelectChartTemplateDialogRequest from DataView.Type, a title and a confirm text, and each passes it to ShowDialogAsync for a ChartsTemplateDto array. The comment in the apply handler already says the dialog is reused and that only the title and button text differ, but the code leaves that to the reader. A further argument to that request would have to be repeated in three places, and a template field added to the save command in two.

I want two small private methods. One, SaveChartsAsTemplateAsync, takes the id, the name and the action description and sends the command. The other, ShowSelectTemplatesDialogAsync, takes the title and the confirm text and returns the dialog result. The parameters are exactly what varies today, so each handler then states only what is particular to it. The comments about the shared dialog and about when the settings are captured move to these methods, because that is where they now apply.

I considered sharing only the settings capture, since set-as-default makes the same GetCurrentChartSettingsAsync call. That would leave the command's shape duplicated between create and update, which is the part more likely to drift. Set-as-default takes no id or name, so it does not belong in the save method and I leave it alone. I also considered one method that shows the dialog and runs a callback on success. It would hide the success check in a lambda and make short handlers harder to follow. Returning a bare array, or null on dismissal, is no better: a successful result with a null value would then quietly do nothing, whereas today it fails. Returning the IElDialogResult keeps each handler's own Successful check as it is.

Take an update where the user picks two templates, the first with id T1 and name "Morning", the second with id T2, on a data view with id D. At present the handler takes the first one and sends a command with Id T1, Name "Morning", BasedOnDataViewId D and the current settings, described as "Update chart template". Afterwards it calls the save method with T1, "Morning" and that same description, and the method builds the same command. T2 is ignored in both cases.

For a create with the name "Evening", the present code generates a new Guid, G, and sends Id G, Name "Evening" and BasedOnDataViewId D with the description "Create chart template from current data view". The new call generates G in the handler and passes it on, so there is still one fresh id per successful create. Generating it inside the save method would be wrong, because an update has to keep its existing id.

Timing needs some care. The settings must be read after the dialog closes and before the command goes out. The await stays inside the object initializer and the save method is only called within the success branch, so that order holds. Every await keeps ConfigureAwait(false), both in the new methods and where they are called. The titles stay letter for letter, including the lower-case "to" in the apply title beside the capital "To" in the update and delete titles; tidying that would be a visible change and is not wanted here.

Tests should go through the handlers, not the private methods. With a fake dialog service and server connection, they should pin down the title and confirm text for apply, update and delete, and the id, name, source data view and description sent by create and update. They should also check that two creates use different ids, that an update with several selections touches only the first, and that an unsuccessful dialog result sends nothing.

@@ -50,10 +50,7 @@
 
     private async Task OnSelectAndApplyAsync()
     {
-        // The same selection dialog is reused for apply, update and delete; only the title and
-        // confirm-button text differ. The data view type is passed so the dialog can offer
-        // templates of that type.
-        IElDialogResult<ChartsTemplateDto[]> result = await DialogService.ShowDialogAsync<ChartsTemplateDto[]>(new SelectChartTemplateDialogRequest(DataView.Type, "Select Chart Template to Apply", "Apply")).ConfigureAwait(false);
+        IElDialogResult<ChartsTemplateDto[]> result = await ShowSelectTemplatesDialogAsync("Select Chart Template to Apply", "Apply").ConfigureAwait(false);
 
         // Any unsuccessful result, such as a dismissed dialog, ends the handler without contacting
         // the server.
@@ -80,20 +77,13 @@
         {
             // A fresh Guid is generated for each call, so every successful create targets a new id
             // instead of overwriting an existing template.
-            await ServerConnection
-                .ExecuteAsync(new CreateOrUpdateChartsTemplateCommand
-                {
-                    Id = Guid.NewGuid(),
-                    Name = result.Value!.Name,
-                    BasedOnDataViewId = DataView.Id,
-                    UiSettings = await UiSettingsHelper.GetCurrentChartSettingsAsync(ChartZoomService, this.UiSettings, DataView).ConfigureAwait(false),
-                }, "Create chart template from current data view").ConfigureAwait(false);
+            await SaveChartsAsTemplateAsync(Guid.NewGuid(), result.Value!.Name, "Create chart template from current data view").ConfigureAwait(false);
         }
     }
 
     private async Task OnUpdateAsync()
     {
-        IElDialogResult<ChartsTemplateDto[]> result = await DialogService.ShowDialogAsync<ChartsTemplateDto[]>(new SelectChartTemplateDialogRequest(DataView.Type, "Select Chart Template To Update", "Update")).ConfigureAwait(false);
+        IElDialogResult<ChartsTemplateDto[]> result = await ShowSelectTemplatesDialogAsync("Select Chart Template To Update", "Update").ConfigureAwait(false);
 
         if (result.Successful)
         {
@@ -101,22 +91,13 @@
             // id and name are kept, while its settings and source data view are replaced.
             var chartTemplateDto = result.Value.First();
 
-            // The current chart settings are awaited inside the object initializer, so they are
-            // captured before the command is sent.
-            await ServerConnection
-                .ExecuteAsync(new CreateOrUpdateChartsTemplateCommand
-                {
-                    Id = chartTemplateDto.Id,
-                    Name = chartTemplateDto.Name,
-                    BasedOnDataViewId = DataView.Id,
-                    UiSettings = await UiSettingsHelper.GetCurrentChartSettingsAsync(ChartZoomService, this.UiSettings, DataView).ConfigureAwait(false),
-                }, "Update chart template").ConfigureAwait(false);
+            await SaveChartsAsTemplateAsync(chartTemplateDto.Id, chartTemplateDto.Name, "Update chart template").ConfigureAwait(false);
         }
     }
 
     private async Task OnDeleteAsync()
     {
-        IElDialogResult<ChartsTemplateDto[]> result = await DialogService.ShowDialogAsync<ChartsTemplateDto[]>(new SelectChartTemplateDialogRequest(DataView.Type, "Select Chart Template To Delete", "Delete")).ConfigureAwait(false);
+        IElDialogResult<ChartsTemplateDto[]> result = await ShowSelectTemplatesDialogAsync("Select Chart Template To Delete", "Delete").ConfigureAwait(false);
 
         if (result.Successful)
         {
@@ -141,4 +122,27 @@
                 UiSettings = await UiSettingsHelper.GetCurrentChartSettingsAsync(ChartZoomService, this.UiSettings, DataView).ConfigureAwait(false),
             }, "Set default chart template").ConfigureAwait(false);
     }
+
+    // The same selection dialog is reused for apply, update and delete; only the title and
+    // confirm-button text differ. The data view type is passed so the dialog can offer templates
+    // of that type.
+    private async Task<IElDialogResult<ChartsTemplateDto[]>> ShowSelectTemplatesDialogAsync(string title, string confirmText)
+    {
+        return await DialogService.ShowDialogAsync<ChartsTemplateDto[]>(new SelectChartTemplateDialogRequest(DataView.Type, title, confirmText)).ConfigureAwait(false);
+    }
+
+    // Create and update differ only in the id, name and description they save with. The current
+    // chart settings are awaited inside the object initializer, so they are captured before the
+    // command is sent.
+    private async Task SaveChartsAsTemplateAsync(Guid id, string name, string actionDescription)
+    {
+        await ServerConnection
+            .ExecuteAsync(new CreateOrUpdateChartsTemplateCommand
+            {
+                Id = id,
+                Name = name,
+                BasedOnDataViewId = DataView.Id,
+                UiSettings = await UiSettingsHelper.GetCurrentChartSettingsAsync(ChartZoomService, this.UiSettings, DataView).ConfigureAwait(false),
+            }, actionDescription).ConfigureAwait(false);
+    }
 }
